The disaster plan PDF prints the description of all four triage levels as one undivided block of plain text, and prints the client's assigned level on its own further down. A reader has to match the two by eye, and nothing in the description block shows which level actually applies to this client. The description of the assigned level should stand out in the printed report, with each level described in its own paragraph. When the assigned level is blank or cannot be read as a level from 1 to 4, the report should print as before, with nothing singled out.

Today the level descriptions are one hardcoded string passed to a single AppendText call, with the four levels separated by "\n" inside it. The whole run gets FontSize 10 and nothing else. Further down, the "Level Assigned based on client condition and family support: " paragraph appends list.ClientsDisasterLevel in 15-point bold, but only when it is not blank. Nothing connects the two. The document explains four levels and then names one, and the reader has to work out which paragraph of explanation belongs to that name. This is the report's whole purpose, so the gap is worth closing inside this class.

A single text range can only carry one set of character formats. To make one level look different from the others, I first split the descriptions into separate pieces. I am moving the four texts into a static readonly string array, levelDescriptions, in level order. Each entry is the exact text that sits between the "\n" separators today, the typographic dashes and apostrophes included, so the printed wording does not change. Making it a static field rather than a local literal gives the parsing helper a count of levels to check against, and keeps the long prose out of the loop body.

The layout then becomes a loop over the array that adds one paragraph per level. The paragraph formatting is the same as the block it replaces: left alignment, BodyText outline level, LeftIndent 3.4, RightIndent -0.85, Multiple line spacing at 12.96. The old single paragraph had 5 points before and 5 after. If every new paragraph kept both values, the block would grow taller by the gaps in between. So only the first paragraph gets BeforeSpacing 5, only the last gets AfterSpacing 5, and the ones in between get 0. That keeps the outer spacing of the block as it was. The four levels now break as paragraphs instead of as "\n" characters inside one run, and I accept that small layout difference because the feature needs separate runs.

The harder part is deciding which level is assigned. ClientsDisasterLevel is a free string from the response model, and the file never interprets it. It only prints it. I don't know its exact shape from the server. It is probably a bare number such as "2", but it could just as well carry a label like "Level 2" or the full heading "Level 2 – Moderate Priority". A strict int.Parse would handle only the first form and throw on the others. A throw would be especially bad here, because any exception in the body lands in the outer catch and stops the run for every remaining record. So I want a parser that cannot throw and copes with all those shapes.

GetAssignedLevelNumber does that. It returns 0 for blank text. Otherwise it walks the characters, finds the first run of ASCII digits and builds the number from it. It stops at the first non-digit after that run. I test for '0' through '9' explicitly instead of calling char.IsDigit, because IsDigit accepts other Unicode digit forms where subtracting '0' would give nonsense. Once the value being built exceeds levelDescriptions.Length, the helper returns 0 at once. That treats "5" or "10" as unknown instead of reading "10" as level 1, and it also means a long run of digits can never overflow an int. A value of "0" stays 0, which is not a valid level, so nothing is highlighted.

I keep 0 as the "no match" value rather than using a nullable or a try-pattern, because the loop only compares levelIndex + 1 against it, and 0 can never equal an index plus one. So no extra branch is needed in the layout code.

For the emphasis, the matching description's run gets Bold and a yellow HighlightColor, with the color taken from Syncfusion.Drawing.Color, which the file already uses for Color.Black. Bold alone would be easy to miss in a 10-point paragraph of prose. The highlight makes the paragraph stand out even on a skimmed printout. I don't add any marker text such as an arrow or "(assigned)", so the wording of the descriptions stays identical for every record.

I considered another approach: echo the assigned level's full title next to the 15-point value in the "Level Assigned" paragraph. But if the server already sends a full title, that would print the heading twice. It would also still leave the description block unconnected to the client. Highlighting the description itself answers the reader's question in the place where the explanation lives. The "Level Assigned" paragraph stays exactly as it is: same label, same 15-point bold value, still skipped when blank. I only correct its comment so it mentions that the matching description above is emphasised.

Here is an example. With ClientsDisasterLevel "2", the current code prints one plain 10-point paragraph containing all four descriptions, and then "2" in 15-point bold after the label. With the new code, the helper returns 2. Four paragraphs are printed, and only "Level 2 – Moderate Priority - Services for clients…" is bold and highlighted. The label line still ends with the bold "2".

A second example is a value of "High". Today the output is the same single block plus "High" after the label. With the new code the helper finds no digit and returns 0. All four paragraphs print plain, and "High" still follows the label. That matches the task's requirement that an unreadable level leaves nothing singled out. A null or blank value also gives 0 and no bold value after the label, as before.

Some other parts are unaffected by this. The signature blocks, the footer, the save-and-upload path and the outer exception handling are untouched. The constructor keeps its four parameters and DisasterPlan_Report keeps its signature. Both report screens, digital and physical, construct the class with (clientIndex, flag, strReportId, isClientReport) and await DisasterPlan_Report(disasterPlanList), so they need no change. Their PDFs simply gain the emphasis. The new local names assignedLevel, levelIndex and levelText do not clash with anything else declared in the loop body.

Some comments become wrong and need fixing. The comment above the description paragraph says the text is "Fixed text, identical for every record". Its wording is still identical, but the formatting now varies by record, so that comment is rewritten inside the new block. The heading comment above "Description of Levels" is adjusted to say there is one paragraph per level. The file's opening summary says it holds "fixed explanatory text about triage levels", and I amend it to mention that the assigned level's description is highlighted.

A test should pin down the parser above all: null, "", "   " give 0; "1" through "4" give themselves; "Level 3" and "Level 4 – Lowest Priority" give 3 and 4; "0", "5", "10", "99999999999" and "High" give 0; "03" gives 3. Probably the helper is best tested by making it internal or by checking through reflection, since it is private static. For the document itself, a check on the built section would confirm four description paragraphs in order, with exactly one bold run when the level is valid and none when it is not. The first paragraph should have BeforeSpacing 5, the last AfterSpacing 5, and the ones in between 0.

@@ -3,7 +3,8 @@
  * it to PDF, saves it through a platform ISave service and passes a URL built from the IFileStore
  * path to PostPdfOnDashboard for upload. The document holds an optional logo, the client header
  * (name, DOB, living situation, dwelling, household size, hospital preference), fixed explanatory
- * text about triage levels, the assigned level, client and nurse signature blocks, and the agency
+ * text about triage levels with the description of the client's assigned level highlighted, the
+ * assigned level, client and nurse signature blocks, and the agency
  * address in the footer. Settings given to the constructor are read for every record: the client
  * index picks the agency name and the upload target, and the physical flag suppresses signature
  * images. Any exception outside the two signature blocks ends the whole run and is reported to
@@ -54,6 +55,19 @@
         private string strReportId = "";
 
         /// <summary>
+        /// Fixed descriptions of triage levels 1 to 4, in level order; each is printed as its own
+        /// paragraph under "Description of Levels", and the one matching the assigned level is
+        /// emphasised.
+        /// </summary>
+        private static readonly string[] levelDescriptions = new string[]
+        {
+            "Level 1 – Highest Priority - Clients in this priority level need uninterrupted services. In the case of disaster or emergency, every possible effort must be made to see this client. The patient’s condition is highly unstable and deterioration or inpatient admission is highly probably if the patient is not seen. Examples include clients who require life sustaining equipment or medication, those who need highly skilled wound care, and unstable clients who have no caregiver or informal support to provide care.",
+            "Level 2 – Moderate Priority - Services for clients at this priority level may be postponed with telephone contact. A caregiver can provide basic care until the emergency situation improves. The client’s condition is somewhat unstable and requires care that should be provided that day but can be postponed without harm to the client.",
+            "Level 3 – Low Priority - The client may be stable and has access to informal support to provide care. The client can safely miss a scheduled visit if basic care is provided by family members, other informal support, or by the client themselves.",
+            "Level 4 – Lowest Priority - Clients for whom visits may be postponed 72 hours or more with little or no adverse effects, clients who have a willing and able caregiver available, or clients who are independent in most activities of daily living ADLs."
+        };
+
+        /// <summary>
         /// Stores the four settings without checks; an out-of-range clientIndex fails only later,
         /// at the AgencyName lookup inside the method's try block.
         /// </summary>
@@ -63,6 +77,42 @@
             this.clientIndex = clientIndex;
             this.strReportId = strReportId;
             this.isClientReport = isClientReport;
+        }
+
+        /// <summary>
+        /// Reads the triage level from the assigned level text by taking its first run of digits,
+        /// so "2" and "Level 2 – Moderate Priority" both give 2. Returns 0 when the text is blank,
+        /// holds no digits, or the number is not between 1 and the count of level descriptions.
+        /// </summary>
+        private static int GetAssignedLevelNumber(string clientsDisasterLevel)
+        {
+            if (string.IsNullOrWhiteSpace(clientsDisasterLevel))
+            {
+                return 0;
+            }
+
+            int level = 0;
+            bool inNumber = false;
+            foreach (char c in clientsDisasterLevel)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    inNumber = true;
+                    level = level * 10 + (c - '0');
+                    // Stops early so long digit runs cannot overflow; anything above the last
+                    // level is treated as unknown.
+                    if (level > levelDescriptions.Length)
+                    {
+                        return 0;
+                    }
+                }
+                else if (inNumber)
+                {
+                    break;
+                }
+            }
+
+            return level;
         }
 
         /// <summary>
@@ -272,8 +322,8 @@
                             textRange112a1_2.CharacterFormat.FontSize = 10f;
                         }
 
-                        // Centered 13-point heading introducing the fixed level descriptions
-                        // below.
+                        // Centered 13-point heading introducing the level descriptions below, one
+                        // paragraph per level.
                         paragraph = section.AddParagraph();
                         paragraph.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Center;
 
@@ -290,19 +340,35 @@
                         #endregion
 
                         #region For Level Description
-                        paragraph = section.AddParagraph();
-                        paragraph.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Left;
-
-                        paragraph.ParagraphFormat.OutlineLevel = OutlineLevel.BodyText;
-                        paragraph.ParagraphFormat.LeftIndent = 3.4f;
-                        paragraph.ParagraphFormat.RightIndent = -0.85f;
-                        paragraph.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-                        paragraph.ParagraphFormat.LineSpacing = 12.96f;
-                        paragraph.ParagraphFormat.BeforeSpacing = 5.0f;
-                        paragraph.ParagraphFormat.AfterSpacing = 5.0f;
-                        // Fixed text, identical for every record, describing levels 1 to 4 that
-                        // the assigned level refers to.
-                        paragraph.AppendText("Level 1 – Highest Priority - Clients in this priority level need uninterrupted services. In the case of disaster or emergency, every possible effort must be made to see this client. The patient’s condition is highly unstable and deterioration or inpatient admission is highly probably if the patient is not seen. Examples include clients who require life sustaining equipment or medication, those who need highly skilled wound care, and unstable clients who have no caregiver or informal support to provide care.\nLevel 2 – Moderate Priority - Services for clients at this priority level may be postponed with telephone contact. A caregiver can provide basic care until the emergency situation improves. The client’s condition is somewhat unstable and requires care that should be provided that day but can be postponed without harm to the client.\nLevel 3 – Low Priority - The client may be stable and has access to informal support to provide care. The client can safely miss a scheduled visit if basic care is provided by family members, other informal support, or by the client themselves.\nLevel 4 – Lowest Priority - Clients for whom visits may be postponed 72 hours or more with little or no adverse effects, clients who have a willing and able caregiver available, or clients who are independent in most activities of daily living ADLs.").CharacterFormat.FontSize = 10f;
+                        // Fixed wording describing levels 1 to 4, one paragraph per level; the
+                        // description matching the assigned level is set in bold with a highlight
+                        // so the reader sees which one applies. When the assigned level holds no
+                        // level number from 1 to 4, all four stay plain.
+                        int assignedLevel = GetAssignedLevelNumber(list.ClientsDisasterLevel);
+                        for (int levelIndex = 0; levelIndex < levelDescriptions.Length; levelIndex++)
+                        {
+                            paragraph = section.AddParagraph();
+                            paragraph.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Left;
+
+                            paragraph.ParagraphFormat.OutlineLevel = OutlineLevel.BodyText;
+                            paragraph.ParagraphFormat.LeftIndent = 3.4f;
+                            paragraph.ParagraphFormat.RightIndent = -0.85f;
+                            paragraph.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
+                            paragraph.ParagraphFormat.LineSpacing = 12.96f;
+                            // Spacing only before the first and after the last level keeps the
+                            // block spaced as a single paragraph would be.
+                            paragraph.ParagraphFormat.BeforeSpacing = levelIndex == 0 ? 5.0f : 0.0f;
+                            paragraph.ParagraphFormat.AfterSpacing = levelIndex == levelDescriptions.Length - 1 ? 5.0f : 0.0f;
+
+                            IWTextRange levelText = paragraph.AppendText(levelDescriptions[levelIndex]);
+                            levelText.CharacterFormat.FontSize = 10f;
+
+                            if (levelIndex + 1 == assignedLevel)
+                            {
+                                levelText.CharacterFormat.Bold = true;
+                                levelText.CharacterFormat.HighlightColor = Syncfusion.Drawing.Color.Yellow;
+                            }
+                        }
                         #endregion
 
                         #region For Level Assigned
@@ -319,7 +385,8 @@
                         paragraph.AppendText("Level Assigned based on client condition and family support: ").CharacterFormat.FontSize = 10f;
 
                         // The assigned level is set in 15-point bold so it stands out from the
-                        // 10-point label; a blank value leaves the label alone.
+                        // 10-point label; a blank value leaves the label alone. The matching
+                        // level description above is emphasised separately.
                         if (!string.IsNullOrWhiteSpace(list.ClientsDisasterLevel))
                         {
                             IWTextRange textRange74 = paragraph.AppendText(list.ClientsDisasterLevel);
